The complex kernels give no clue when they are handed a slice that does not fit the element count. In the dot and add kernels a bounding slice with stride zero makes the loop end at once, so the result is silently wrong. A slice that runs past its array only shows up as a bare index error, sometimes after part of the output has been updated. In debug builds we want a readable message naming the kernel, the operand and the numbers involved. Results, exceptions and release builds must stay exactly as they are.

The dot and add kernels share one loop shape. One slice bounds the loop: its index starts at the offset, moves by the stride, and the loop stops when the index equals the offset plus n times the stride. The other slice's index simply follows along. In the two dot kernels the bounding slice is b, and in the two add kernels it is x. The test is an inequality, not a less-than, which suits negative strides but relies on the count and stride making sense together.

The first gap is a bounding stride of zero. The end position then equals the start, so the loop body never runs, whatever n says. Take Dot with n = 3, b at offset 2 with stride 0: bi is 2 and bl is 2 + 3·0 = 2, so the sum stays at Zero and comes back as if it were a real answer. In Add the same situation leaves x untouched. Nothing tells the person debugging that three elements were asked for and none was processed.

The second gap is a slice that is too long for its array. Take Add with n = 4, x at offset 0 with stride 1 over four elements, and y at offset 1 with stride 2 over six elements. The indices into y are 1, 3, 5 and 7. The first three additions succeed and the fourth read throws. By then three elements of x have already changed, and the index exception does not say which operand was at fault or what its offset, stride and count were.

A negative count is the third case. With n = -1, b at offset 5 and stride 1, the end position is 4 while the index climbs from 5, so equality is never reached and the walk goes on until an array access fails. Again the exception that surfaces says nothing about the count, which is the actual mistake.

I want the diagnosis to come before the loop starts, because that is the only moment when the whole walk can be described and no output has been altered. A small private helper, ReportWalk, takes the kernel name, the count and both operands, with the bounding one first. It looks at the count, then at the bounding stride, and then hands each operand to a second helper, ReportRange, which compares the first and last index with the array length. Only the two end indices matter, since every index in between lies between them for either sign of stride.

The messages go through Debug.WriteLine, and both helpers carry the Conditional attribute for DEBUG. These are inner kernels that are probably called very often on short slices, so I do not want even a cheap check in a release build. With the attribute, the compiler drops the calls altogether when DEBUG is not defined. A trace source that stays active in release would be more flexible, but it would put a cost on every call to serve a mistake that belongs to development.

Debug.Assert is the obvious alternative, and I decide against it. An assertion can stop a debug run at a call that today merely returns zero, and so debug and release would behave differently. Throwing an argument exception has the same drawback and also changes which exception a caller receives. A written message leaves the control flow alone: the loop that follows still returns the same sum, makes the same partial update or fails with the same index error.

With the helpers in place, the Dot example for doubles still returns Zero, but first writes that BlasKernels<Double>.Dot has a bounding slice b with stride 0 and that none of its 3 elements is processed. The Add example still throws at the fourth read, but the output before it says that y needs indices 1 to 7 while its array has 6 elements, with n = 4 and stride = 2. I include the element type name because the class is generic and the same kernel can run for several real types in one session.

A count of zero has to stay silent. It is a legitimate call, and the slice that comes with it may well start just past the end of its array. Callers of the real-valued Scale pass a count such as n - j with a column slice moved on by j, and I expect the complex kernels to be used in the same manner. So ReportWalk returns at once for zero, before it reads any property of the slices, and ReportRange returns for anything not above zero.

Scale is a little different. Its loop counts i up to n, so a zero stride does not cut it short and a negative count simply does nothing. Neither of my loop warnings would be true there, and it calls ReportRange directly. The call sits just ahead of the choice between storing Zero and multiplying, so both branches are covered. A zero stride on the operand that does not bound a loop is likewise left alone: the kernel rereads one element n times, which is well defined and may be intended.

The helper must not introduce failures of its own. The last index is computed in long arithmetic, because (n - 1) times a large stride can exceed an int, and a wrapped value could hide the very problem being reported. An array reference that is null counts as length zero, so the message is written and any exception still comes from the kernel. When the bounding stride is zero or the count is negative, ReportWalk stops after that one message, since a range report would describe indices that do not follow from a sensible walk.

A test in a debug build can attach a trace listener and pin the two examples above, checking both the text and the unchanged outcome: Zero from Dot, and from Add the index exception with three elements of x already updated. It should also confirm silence for a zero count with an offset equal to the array length, and for a negative stride whose last index is exactly 0. A negative count on Dot should give one message followed by the exception, and Scale with a negative count should give none.

@@ -3,6 +3,7 @@
  * Complex<T> and using that type's operators for arithmetic. They use the same index walking as
  * the generic kernels. ConjugateDot obtains its products through Operations.ConjugateMultiply.
  */
+using System.Diagnostics;
 using Extreme.Mathematics;
 using Extreme.Collections;
 
@@ -11,6 +12,66 @@
     internal static partial class BlasKernels<T>
     {
         /// <summary>
+        /// Debug builds only: writes a message when the count or the slice that bounds a kernel's
+        /// loop does not let it visit n elements, or when either slice leaves its array. Nothing
+        /// is thrown, and the kernel carries on as it would without the message.
+        /// </summary>
+        /// <remarks>
+        /// The loops stop when the bounding index equals Offset + n·Stride. A zero stride there
+        /// ends the loop at once; a zero stride on the other slice only rereads one element and
+        /// is not reported.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private static void ReportWalk(string kernel, int n,
+            string boundName, ArraySlice<Complex<T>> bound,
+            string otherName, ArraySlice<Complex<T>> other)
+        {
+            if (n == 0) return;
+
+            if (n < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "BlasKernels<{0}>.{1}: count {2} is negative (bounding slice {3}: offset = {4}, stride = {5}).",
+                    typeof(T).Name, kernel, n, boundName, bound.Offset, bound.Stride));
+                return;
+            }
+
+            if (bound.Stride == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "BlasKernels<{0}>.{1}: bounding slice {2} has stride 0, so none of its {3} elements is processed.",
+                    typeof(T).Name, kernel, boundName, n));
+                return;
+            }
+
+            ReportRange(kernel, n, boundName, bound);
+            ReportRange(kernel, n, otherName, other);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a message when the first or last of n elements of the slice
+        /// lies outside its array.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRange(string kernel, int n, string name, ArraySlice<Complex<T>> slice)
+        {
+            if (n <= 0) return;
+
+            Complex<T>[] values = slice.Values;
+            long length = values == null ? 0 : values.Length;
+
+            // long, so that a large stride cannot wrap around and hide the problem.
+            long first = slice.Offset;
+            long last = first + (n - 1L) * slice.Stride;
+
+            if (first >= 0 && first < length && last >= 0 && last < length) return;
+
+            Debug.WriteLine(string.Format(
+                "BlasKernels<{0}>.{1}: {2} needs indices {3} to {4}, but its array has {5} elements (n = {6}, stride = {7}).",
+                typeof(T).Name, kernel, name, first, last, length, n, slice.Stride));
+        }
+
+        /// <summary>
         /// A scalar of one returns early, and a scalar of zero stores Zero directly instead of
         /// multiplying. Any other scalar multiplies each element in place, with element i at Offset
         /// + i·Stride.
@@ -23,6 +84,8 @@
 
             int o = array.Offset;
             int s = array.Stride;
+
+            ReportRange("Scale", n, "array", array);
 
             if (Operations<Complex<T>>.IsZero(scalar))
             {
@@ -57,6 +120,8 @@
             int bl = bi + (n * bs);
             Complex<T> sum = Operations<Complex<T>>.Zero;
 
+            ReportWalk("Dot", n, "b", b, "a", a);
+
             for (; bi != bl; bi += bs)
             {
                 sum += av[si] * bv[bi];
@@ -83,6 +148,8 @@
             int bl = bi + (n * bs);
             Complex<T> sum = Operations<Complex<T>>.Zero;
 
+            ReportWalk("ConjugateDot", n, "b", b, "a", a);
+
             for (; bi != bl; bi += bs)
             {
                 sum += Operations<Complex<T>>.ConjugateMultiply(av[si], bv[bi]);
@@ -105,6 +172,8 @@
             int si = x.Offset;
             int ss = x.Stride;
 
+            ReportWalk("Add", n, "x", x, "y", y);
+
             for (int sc = si + n * ss; si != sc; si += ss)
             {
                 xv[si] += yv[yi];
@@ -126,6 +195,8 @@
             int si = x.Offset;
             int ss = x.Stride;
 
+            ReportWalk("AddScaled", n, "x", x, "y", y);
+
             for (int sc = si + n * ss; si != sc; si += ss)
             {
                 xv[si] += alpha * yv[yi];
